The Reiser rebuild keeps a file's name and its stat data apart. Directory items create name-and-parent placeholders, while stat items go into recoveryContext without a name, and ToFileRecord drops unnamed entries. Whichever order the blocks are scanned in, a file's name rarely reaches the entry that holds its size and times. When the join does happen, the stored stat entry is replaced by a placeholder that has no times, size or type. Names, parents and stat data should meet in one entry whichever comes first, so files appear with complete details.

Each ReiserFS object reaches this scanner in two pieces. A stat item (Uniqueness 0) supplies the mode, size and times. A directory item (Uniqueness 500) in the parent supplies the name and the child's ObjectId. ParseItem sends the stat item into case 0, which fills Key, the times, Size and FileType and stores the entry in recoveryContext under its Key. Nothing in that branch gives the entry a name. The directory item goes to ReadDirectoryItem. For every child other than "." and ".." it either refreshes a placeholder in primaryEntries or secondaryEntries or creates a new one holding Name, ParentId and ParentKey. These two paths never look at each other's data.

ToFileRecord rejects any entry with an empty Name, and BindControls converts only the entries in recoveryContext. So an entry with stat data but no name is skipped, and the name stays stranded in a placeholder that never becomes a record. In the branch that handles an already known child there is an attempt to join the two. It looks up recoveryContext.IndexOf(childEntry.Key) and, on a hit, calls SetAt with the placeholder itself. Nothing in case 0 or in the placeholder code ever sets a placeholder's Key, so that lookup probably never hits. If it did hit, it would overwrite the stat entry with a copy whose Size, times and FileType are all default, and the file would lose everything the stat item gave it.

Case 0 also never assigns entry.ObjectId. It sets only entry.Key.ObjectId, while the default branch and ReadDirectoryItem both set ObjectId. LinkToParent keys ParentIndex by entry.ObjectId, and ToFileRecord copies it into recordId. Stat entries therefore depend on whatever the caller left in that field.

I want the join to work in both orders without losing stat data. The smallest route that fits the existing tables is to remember, per ObjectId, the Key of the stat entry. Then whichever half arrives second can find the other half. I add a statKeys Hashtable next to ParentIndex and clear it in ResetLists, so a rebuild never joins against keys from an earlier scan.

For the directory-first order, case 0 now sets entry.ObjectId = key.ObjectId and, before storing the entry, calls a helper, AdoptPlaceholder. The helper records statKeys[ObjectId] = entry.Key. It then looks in primaryEntries and then secondaryEntries for a placeholder of the same object. The first placeholder with a non-empty name gives the entry its Name, ParentId and ParentKey. Every placeholder found gets its Key set to the stat entry's Key. Because this runs before childLists.Add, recoveryContext.Set and LinkToParent, the stored entry already carries its name. LinkToParent then sees a nonzero ParentKey and records the link.

For the stat-first order, ReadDirectoryItem checks statKeys when it builds or refreshes a placeholder and copies the stored Key onto the placeholder. A second helper, MergeIntoStatEntry, then finds the entry in recoveryContext by that Key. It copies only Name, ParentId and ParentKey onto it and writes it back with SetAt. This replaces the old whole-entry SetAt in the known-child branch, so size, times and type survive. The new-child branch gets the same merge, followed by LinkToParent on the placeholder. That call records a link as soon as the placeholder has a stat Key, because its ParentKey already carries the directory's ObjectId and this block number.

I considered fixing this later, in BindControls, by naming unnamed entries from the placeholder tables just before conversion. That would leave ParentIndex without links for those objects, since LinkToParent runs during parsing and refuses keys with a zero ObjectId. Finish also calls ScanFolders, which probably relies on ParentIndex. Joining during the parse keeps everything downstream consistent. I also decided against storing the full NodeEntry in the new table instead of its Key. recoveryContext is already the single place where stat entries live, and a second copy could drift out of step with it.

The two placeholder tables need a precedence rule, because the same object can be seen in a primary and a non-primary pass. I let primary names win. AdoptPlaceholder checks primaryEntries first, and MergeIntoStatEntry takes a primary flag and does nothing on a non-primary pass when primaryEntries already holds the object. Without that rule, a later secondary pass would silently rename files that the primary pass had already named.

Some edge cases follow from this design. If the same ObjectId has stat items in several blocks, statKeys keeps the last Key parsed, and names go to that entry. MergeIntoStatEntry returns early when the placeholder's Key has ObjectId 0 or its name is empty, so an object whose stat item has not been seen yet stays a plain placeholder, as before. The early return also means a sanitized name that came out empty never blanks a stat entry. The known-child branch still calls LinkToParent(childEntry) afterward. That link matches the one the stat entry would produce, and LinkToParent already skips a link that is present.

Take a directory item in block 120 for directory object 9, parsed with primary set. It lists "notes.txt" with ObjectId 57, and the stat item for 57 sits in block 130. Directory first, today: primaryEntries holds a placeholder named "notes.txt" with Key default. The stat item then stores an entry with Key {Block 130, ObjectId 57} and no name, and BindControls skips it. With the change, the stat entry takes "notes.txt", ParentId 9 and ParentKey {ObjectId 9, Block 120}. The placeholder gets Key {130, 57}, and the record comes out with the stat item's size and times.

Stat first, today: the entry {130, 57} sits unnamed, and the directory item makes an unrelated placeholder. With the change, statKeys[57] is {130, 57}. The placeholder picks that up, MergeIntoStatEntry names the stored entry "notes.txt" and keeps its Size, and LinkToParent records a link from {9, 120} to {130, 57}.

Callers will notice that more records appear and that stat entries now carry their real object id as recordId. BindControls's call sequence, the public method signatures and the FileRecord layout do not change.

A test should build an image where a directory item precedes its child's stat item and another where it follows. Both should yield a record with the directory's name, the stat item's size and the parent's object id. A third case should give an object a primary and a secondary name and expect the primary one. Running BindControls twice on one scanner should show that nothing from the first rebuild leaks into the second.

@@ -44,6 +44,11 @@
         /// distinct parent locations.
         /// </summary>
         protected Hashtable ParentIndex = new Hashtable();
+        /// <summary>
+        /// Maps an ObjectId to the Key of the last stat item parsed for it, so a directory item read
+        /// later can find the stat entry that should carry its name.
+        /// </summary>
+        private readonly Hashtable statKeys = new Hashtable();
 
         // Flags
         private bool treeIntact = false;
@@ -255,6 +260,53 @@
             primaryEntries.Clear();
             secondaryEntries.Clear();
             ParentIndex.Clear();
+            statKeys.Clear();
+        }
+
+        // *** Give A Stat Entry The Name Its Directory Item Already Supplied ***
+        private void AdoptPlaceholder(ref NodeEntry entry)
+        {
+            // The last stat item parsed for an object is the one later directory items name.
+            this.statKeys[entry.ObjectId] = entry.Key;
+            bool named = false;
+            // Primary placeholders are checked first, so a primary name wins over a secondary one.
+            Hashtable[] tables = { this.primaryEntries, this.secondaryEntries };
+            foreach (Hashtable table in tables)
+            {
+                if (!table.Contains(entry.ObjectId))
+                    continue;
+                NodeEntry placeholder = (NodeEntry)table[entry.ObjectId];
+                if (!named && !string.IsNullOrEmpty(placeholder.Name))
+                {
+                    entry.Name = placeholder.Name;
+                    entry.ParentId = placeholder.ParentId;
+                    entry.ParentKey = placeholder.ParentKey;
+                    named = true;
+                }
+                // The placeholder now points at the stat entry, so later directory items merge
+                // into it.
+                placeholder.Key = entry.Key;
+                table[entry.ObjectId] = placeholder;
+            }
+        }
+
+        // *** Copy A Directory Name Onto Its Stat Entry ***
+        private void MergeIntoStatEntry(NodeEntry placeholder, bool primary)
+        {
+            // Nothing to merge until a stat item has been seen and a usable name exists.
+            if (placeholder.Key.ObjectId == 0UL || string.IsNullOrEmpty(placeholder.Name))
+                return;
+            // A non-primary pass never renames an object that a primary pass has named.
+            if (!primary && this.primaryEntries.Contains(placeholder.ObjectId))
+                return;
+            int listIndex = this.recoveryContext.IndexOf(placeholder.Key);
+            if (listIndex == -1)
+                return;
+            NodeEntry statEntry = (NodeEntry)this.recoveryContext.GetAt(listIndex);
+            statEntry.Name = placeholder.Name;
+            statEntry.ParentId = placeholder.ParentId;
+            statEntry.ParentKey = placeholder.ParentKey;
+            this.recoveryContext.SetAt(listIndex, statEntry);
         }
 
         private void RebuildTree()
@@ -280,6 +332,7 @@
                 case 0:
                     entry.Key.Block = (ulong)blockNumber;
                     entry.Key.ObjectId = key.ObjectId;
+                    entry.ObjectId = key.ObjectId;
                     int length = head.Length;
                     // The stat body is read only if it lies inside blockData. Otherwise inode
                     // stays default, and the times and size come out zero.
@@ -320,8 +373,10 @@
                     {
                         this.fileCount++;
                     }
-                    // The entry is stored in recoveryContext under its Key, then linked to its
+                    // A name and parent already read from a directory item are taken over first,
+                    // then the entry is stored in recoveryContext under its Key and linked to its
                     // parent through ParentIndex.
+                    this.AdoptPlaceholder(ref entry);
                     this.childLists.Add(entry.Key, entry.Blocks);
                     this.recoveryContext.Set(entry.Key, entry);
                     this.LinkToParent(entry);
@@ -400,14 +455,16 @@
                         {
                             NodeEntry childEntry;
                             // Looks in the primary or the secondary table, as the primary flag
-                            // selects. A known child gets its name and parent updated, and any
-                            // copy in recoveryContext is refreshed.
+                            // selects. A known child gets its name and parent updated, and its
+                            // stat entry in recoveryContext takes over that name and parent.
                             if (primary ? this.primaryEntries.Contains(child.ObjectId) : this.secondaryEntries.Contains(child.ObjectId))
                             {
                                 childEntry = (primary
                                     ? (NodeEntry)this.primaryEntries[child.ObjectId]
                                     : (NodeEntry)this.secondaryEntries[child.ObjectId]);
                                 childEntry.Name = child.Name;
+                                if (this.statKeys.Contains(childEntry.ObjectId))
+                                    childEntry.Key = (ObjectKey)this.statKeys[childEntry.ObjectId];
                                 childEntry.ParentId = entry.ObjectId;				// Parent Object ID
                                 childEntry.ParentKey = entry.Key;
                                 childEntry.ObjectId = child.ObjectId;				// This File's Object ID
@@ -419,9 +476,9 @@
                                 {
                                     this.secondaryEntries[child.ObjectId] = childEntry;
                                 }
-                                int listIndex = this.recoveryContext.IndexOf(childEntry.Key);
-                                if (listIndex != -1)
-                                    this.recoveryContext.SetAt(listIndex, childEntry);
+                                // Only the name and parent are copied onto the stored stat entry,
+                                // so its times, size and type survive.
+                                this.MergeIntoStatEntry(childEntry, primary);
                                 LinkToParent(childEntry);
                             }
                             else
@@ -436,6 +493,10 @@
                                 childEntry.Blocks = new ArrayList();
                                 childEntry.ParentKey.ObjectId = entry.ObjectId;
                                 childEntry.ParentKey.Block = (ulong)blockNumber;
+                                // A stat item parsed earlier gives the placeholder its Key, so the
+                                // stored stat entry can be named right away.
+                                if (this.statKeys.Contains(childEntry.ObjectId))
+                                    childEntry.Key = (ObjectKey)this.statKeys[childEntry.ObjectId];
                                 if (primary)
                                 {
                                     this.primaryEntries.Add(childEntry.ObjectId, childEntry);
@@ -444,6 +505,8 @@
                                 {
                                     this.secondaryEntries.Add(childEntry.ObjectId, childEntry);
                                 }
+                                this.MergeIntoStatEntry(childEntry, primary);
+                                LinkToParent(childEntry);
                             }
                         }
                         entry.Children.Add(child.ObjectId, child);
